When the text-cell event provider is disposed, one failing Unadvise call currently aborts the whole cleanup. The sinks listed after it stay advised, and the connection point is never released, even though the provider forgets it. Disposal should try every listed sink, whatever happens with the others, and then release the point. Stale handlers would then stop firing and stop being kept alive by the COM object.

Finalize does the cleanup, and Dispose calls it. While the connection point is non-null, it walks m_aEventSinkHelpers by index and calls m_ConnectionPoint.Unadvise with each sink's cookie, then calls Marshal.ReleaseComObject on the point. The whole block sits in one try with an empty catch and a finally that nulls both fields. So the first Unadvise that throws jumps straight to the catch. That can happen when a cookie is no longer known to the object. Every sink after it stays advised, and the release never happens. The finally then drops the only reference the provider held, so nothing will ever release or unadvise those leftovers. The summary's promise that Finalize "unadvises every sink still listed" is therefore only true when no call fails.

Take three sinks listed with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised and cookie 3 is not. The point is not released, and both fields end up null. Cookie 3's sink keeps getting events and keeps its handler reachable. With the change, the failure for cookie 2 is swallowed for that sink alone. Cookies 1 and 3 are unadvised and the point is released before the fields are cleared. With no failures, both versions make the same calls in the same order.

The fix is a try with an empty catch around each Unadvise inside the loop. That matches the catch the method already uses, so the loop always finishes and always reaches ReleaseComObject. I keep the outer try, catch and finally as they are. A throw from ReleaseComObject itself still lands in the outer catch, and the finally still clears both fields, so nothing leaves Dispose. I considered removing each sink from the list as it is unadvised, which is what the remove_ methods do. That adds nothing here, because the list is dropped as a whole right after. It would also need the loop rewritten to cope with shifting indexes, so I leave the list untouched, as the existing comment says. Collecting the failures and rethrowing is also wrong for this method. The runtime probably calls Dispose while releasing the COM object, and an exception there has nowhere useful to go.

No other place needs code changes. The seven add and remove pairs never enter this path. The summary above Finalize and the comments inside the loop have to say that a failing sink is skipped rather than ending the cleanup. The comment before ReleaseComObject has to say that the release is now reached even after failed Unadvise calls.

A test should use a fake container whose connection point hands out cookies 1, 2 and 3, throws from Unadvise for cookie 2, and records every cookie it is asked to unadvise. After three adds and a Dispose, the recorded list should be 1, 2, 3, not 1, 2. Dispose must not throw. A further add should call FindConnectionPoint again, because the point was cleared.

@@ -386,7 +386,8 @@
         
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same
-        /// lock. The runtime calls Dispose on releasing the COM object, so no exception leaves.
+        /// lock. A sink whose Unadvise fails is skipped and the rest are still unadvised. The
+        /// runtime calls Dispose on releasing the COM object, so no exception leaves.
         /// </summary>
         private void Finalize() {
             lock (this) {
@@ -399,11 +400,17 @@
                             DTextCellEvents_SinkHelper sink = ((DTextCellEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                             // Each listed sink is unadvised by its cookie, whatever event it
                             // serves; the list itself is not emptied, only dropped in the finally
-                            // block.
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        }
-                        // A throw from any Unadvise skips the rest of the loop and this release;
-                        // the catch swallows it and the finally still clears both fields.
+                            // block. A throw is swallowed for this sink alone, so one stale
+                            // cookie does not leave the sinks after it advised.
+                            try {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
+                        }
+                        // Reached even when some Unadvise calls failed, so the point is always
+                        // released; only a throw from the release itself falls to the catch
+                        // below, and the finally still clears both fields.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
